A symbol entry or spin result that is marked as side-bar but is a different class makes the side-bar win lookup throw, so valid side-bar entries in the same spin are lost too. Such mismatched items should be passed over and the valid ones still used.

Both loops decide what an item is by its type value alone and then cast it. When an item says SYMBOL_SIDE_BAR_EXPERIENCE but is not a SymbolSideBarSideExperienceData, or not a SymbolSideBarSideExperienceResultData on the result side, the cast throws InvalidCastException. The comment above the first cast admits that it relies on the two always agreeing, yet nothing in these lines enforces it. The director is registered in a list of side experience directors, so the exception probably disturbs the handling of the whole spin, not just the side-bar win.

I want the condition to test what the cast needs: the type value and the actual class together. Dropping the type comparison and going by class alone would be shorter, but it would start accepting items of the right class that carry another type value, which are excluded today. Catching the exception around the loops would be worse, because one bad entry would still discard the good ones after it. With both tests in the condition, the existing casts can stay as they are.

Take three symbol entries with the side-bar type, the second of another class. At present the first is added and the second throws, so the third is never reached. With the stricter condition the first and third are collected, in that order. On the result side, take a mismatched result followed by a proper one: at present the first throws, whereas afterwards it is passed over and the second becomes the first match. Well-formed items pass both tests and are treated as they are now.

The comment about the cast's assumption becomes false and has to be rewritten. Tests should pin down both mixed cases, plus an item of the right class with a different type value, which must still be ignored. A mismatch is skipped silently, so whoever builds such data gets no signal from here; I accept that in exchange for keeping the valid entries.

@@ -34,10 +34,12 @@
             {
                 foreach (ISideExperienceSymbolData sideExperienceSymbolData in resultSymbolData.sideExperiences)
                 {
-                    if (sideExperienceSymbolData.type == SideExperienceDataType.SYMBOL_SIDE_BAR_EXPERIENCE)
+                    if (sideExperienceSymbolData.type == SideExperienceDataType.SYMBOL_SIDE_BAR_EXPERIENCE
+                        && sideExperienceSymbolData is SymbolSideBarSideExperienceData)
                     {
-                        // The cast relies on every entry typed SYMBOL_SIDE_BAR_EXPERIENCE being a
-                        // SymbolSideBarSideExperienceData.
+                        // The type value alone does not guarantee the class. An entry typed
+                        // SYMBOL_SIDE_BAR_EXPERIENCE that is not a SymbolSideBarSideExperienceData
+                        // is left out, so the remaining entries are still collected.
                         symbolSideBarSideExperienceData.Add((SymbolSideBarSideExperienceData)sideExperienceSymbolData);
                     }
                 }
@@ -52,7 +54,10 @@
 
                 foreach (ISideExperienceResultData sideExperienceResultData in sideExperiencesResultData)
                 {
-                    if (sideExperienceResultData.type == SideExperienceDataType.SYMBOL_SIDE_BAR_EXPERIENCE)
+                    // As with the symbols, a result whose class does not fit its type value is passed
+                    // over, so a proper side-bar result after it can still be used.
+                    if (sideExperienceResultData.type == SideExperienceDataType.SYMBOL_SIDE_BAR_EXPERIENCE
+                        && sideExperienceResultData is SymbolSideBarSideExperienceResultData)
                     {
                         SymbolSideBarSideExperienceResultData symbolSideBarSideExperienceResultData = (SymbolSideBarSideExperienceResultData)sideExperienceResultData;
                         // Returns on the first matching result, so any later side-bar results are
